When a download is saved over an existing file and the write fails partway, the user sees a failure message. By then the old file has already been emptied or half overwritten, and a new file can be left incomplete under its final name, looking like a real document.

A failed save should leave an existing local file as it was wherever its folder permits that, even if an overwrite then briefly needs room for both copies. No incomplete new file should stay behind. In places without a local path, an unfinished file should be removed. Successful saves, status texts and refusals of locked or read-only files stay the same.

The save half has two ways to put bytes on disk. With a local path it calls File.WriteAllBytesAsync straight on the chosen path. Without one it opens the picked item's write stream and writes into that. Either way, an exception reaches the outer catch and becomes "下载失败：" plus a description. The user is told the truth about the failure, but nobody looks after what the failed write leaves on disk.

The cause on the local side is that File.WriteAllBytesAsync truncates the target as it opens it. From then on the old content is gone, whether or not the new content arrives. Say report.pdf holds 500,000 bytes, the item has 2,000,000, and the drive disconnects after 800,000. The present code returns "下载失败：…" and leaves report.pdf with at most those 800,000 bytes: neither the old document nor the new one. If report.pdf did not exist before, the same fragment now sits there under a believable name.

I want the final name to hold only the old content or the complete new content. The usual way is to write everything to a temporary file in the same folder and then move it over the target. In the example, the 800,000 bytes land in a hidden .part file, the exception skips the move, cleanup tries to remove the fragment, and report.pdf still has its 500,000 bytes. When all 2,000,000 arrive, the move puts them in place and the returned text is still "已保存：" plus the path the user picked.

The alternative is to read the old file into memory, write in place and put the old bytes back on failure. I decide against it because the restoring write goes to the same device that has just failed, and a crash between the two writes loses both versions. Staging never touches the old content until the new content is complete. It has to stage in the target's own folder, because a move from the system temporary folder could cross volumes and turn into a copy that can itself stop halfway.

Replacing a file is not quite the same as writing into it, so some present behaviour needs protecting. On Unix-like systems a rename can succeed over a read-only file, which today's direct write refuses. So for an existing target I first open it for writing without truncating and close it again. A locked or read-only file then fails at that point, still intact, with the kind of error the direct write gives today. A symbolic link also needs care, since moving onto it would replace the link itself. I resolve it first and stage beside the real file.

The folder may also be stricter than the file. A sandbox can grant access to the picked file but refuse a sibling, and on Windows a program may hold the target open in a way that allows writing but not replacement. Both cases save fine today and must go on doing so. When staging or the move raises UnauthorizedAccessException, I fall back to the direct write. An overwrite on that route has the old risk, which is why the promise is limited to folders that permit staging. Other errors, such as a full disk, do not fall back, because a direct write would then destroy the very file I am trying to keep.

If the fallback itself fails, I delete the target only when it did not exist beforehand. File.WriteAllBytesAsync does not tell me whether it failed before or after truncating, so deleting a file that was already there could remove an untouched document. For a new file there is no such doubt, and a leftover fragment is worth nothing.

For storage without a local path I have no sibling to stage in and no move to rely on, so the write stays direct. I separate opening from writing: if OpenWriteAsync throws, nothing has been written and the item is left alone. If the write or the closing of the stream fails, the item is incomplete and I ask it to delete itself. Closing belongs inside the guarded part because buffered bytes may only be sent then. This can remove an item the user chose to overwrite, but by that point its content can no longer be trusted. Cleanup errors are swallowed everywhere so that the original one still reaches the message.

There are costs I accept. Overwriting briefly needs space for both copies, so a nearly full disk can now refuse a save that would have fitted after truncation; the refusal leaves the old file whole. The replaced file is also a new one, so it takes the folder's default permissions instead of the old file's. The dialog that awaits SaveAsync and takes its string needs no change, since the signature and texts stay as they are.

Tests should pin down the local cases with a temporary folder: a new file, a longer and a shorter overwrite, and no .part file left after any of them. A read-only target should fail with its bytes unchanged, and a link should still be a link after a save. For the stream route, a fake storage file whose stream throws on write should see one delete request, and one that throws on opening should see none.

@@ -2,7 +2,9 @@
  * Reads an item's bundled bytes and tries a registered sharer first, falling back to a save-file
  * dialog if no sharer is present, it reports false, or it throws. Every outcome, including missing
  * content, cancellation and errors, comes back as a user-facing status string rather than an
- * exception.
+ * exception. Local saves are staged beside the target and moved into place once complete, so a failed
+ * write keeps an existing file intact wherever its folder allows staging; storage without a local
+ * path is written directly and removed again if the write does not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
 /// <summary>
 /// 随包资源文件下载 — 从随包资源读出 bytes，优先经 <see cref="IOutputSharer"/> 交付，
-/// 缺席或失败则弹系统「另存为」。
+/// 缺席或失败则弹系统「另存为」。保存中途失败时尽量保留原文件，不留下残缺的新文件。
 /// </summary>
 internal static class IntegrationDownload
 {
@@ -47,7 +49,7 @@
             catch { }   // 分享链路异常则退回「另存为」兜底
         }
 
-        // 兜底：弹「另存为」 + 写文件
+        // 兜底：弹「另存为」 + 写文件（写完整后才替换目标）
         try
         {
             // Throwing here lands in the catch below, so a host without a dialog becomes a "下载失败"
@@ -76,12 +78,11 @@
             // Without a local path, the picked storage item's own write stream is used instead.
             if (localPath is not null)
             {
-                await File.WriteAllBytesAsync(localPath, bytes);
+                await WriteLocalAsync(localPath, bytes);
                 return "已保存：" + localPath;
             }
 
-            await using var stream = await file.OpenWriteAsync();
-            await stream.WriteAsync(bytes);
+            await WritePickedAsync(file, bytes);
             return $"已保存：{item.FileName}（{item.SizeText}）";
         }
         catch (Exception ex)
@@ -89,4 +90,69 @@
             return "下载失败：" + UserFacingError.Describe(ex);
         }
     }
+
+    /// <summary>写入本地路径 — 先写同目录临时文件，完整后再替换目标；目录不允许时退回直接写入。</summary>
+    private static async Task WriteLocalAsync(string localPath, byte[] bytes)
+    {
+        var target = localPath;
+        var existed = File.Exists(localPath);
+        if (existed)
+        {
+            // Moving onto a link would replace the link itself, so the file behind it is the target.
+            target = File.ResolveLinkTarget(localPath, returnFinalTarget: true)?.FullName ?? localPath;
+            // Opens without truncating: a locked or read-only target fails here, still intact.
+            using var probe = new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.Read);
+        }
+
+        var staged = Path.Combine(Path.GetDirectoryName(target)!, $".{Guid.NewGuid():N}.part");
+        try
+        {
+            await File.WriteAllBytesAsync(staged, bytes);
+            File.Move(staged, target, overwrite: true);
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The folder may refuse a sibling or a replacement while the picked file is writable.
+        }
+        finally
+        {
+            TryDelete(staged);
+        }
+
+        try
+        {
+            await File.WriteAllBytesAsync(target, bytes);
+        }
+        catch
+        {
+            // The failure may precede any change, so a file that was already there is not deleted.
+            if (!existed) TryDelete(target);
+            throw;
+        }
+    }
+
+    /// <summary>写入无本地路径的存储项 — 打开后未能写完则删除残缺文件。</summary>
+    private static async Task WritePickedAsync(IStorageFile file, byte[] bytes)
+    {
+        var stream = await file.OpenWriteAsync();
+        try
+        {
+            // Closing may still flush, so it counts as part of the write.
+            await using (stream)
+                await stream.WriteAsync(bytes);
+        }
+        catch
+        {
+            try { await file.DeleteAsync(); }
+            catch { }   // 清理失败不掩盖原始错误
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch { }   // 清理失败不掩盖原始错误
+    }
 }
